Add, Update and Delete on an asset property do not always close their transaction or report what went wrong. When the commit reports a failure without throwing, the save point is left open and nothing rolls it back, so the open transaction can leak into later work. When the rollback inside the exception handler throws, that second exception escapes the method. The caller then never receives the error Result for the original exception. Every failure path should end the transaction, and the caller should always get a Result carrying every failure.

Add, Update and Delete share one shape. Each begins a transaction under its own save-point name and runs the matching internal operation. If that operation succeeds, the method commits. If it fails, the method rolls back and folds the rollback outcome into the result. Any exception inside the try block leads to a rollback followed by an error Result wrapping the exception: 2031 for Add, 2032 for Update and 2033 for Delete.

The commit branch is the first weak spot. After `r = this.CommitTransaction(AddSavePoint);` the method simply returns r. CommitTransaction returns a Result, so it can report failure without throwing. In that case the method returns the failing Result but never calls RollBackTransaction for the save point. The internal operation has already done its work, the commit has said no, and the transaction stays open. The failure-from-the-operation branch guards against exactly this: it always pairs the failure with a rollback. The commit path should follow the same rule.

The second weak spot is the catch block. It calls RollBackTransaction with no protection of its own. If the rollback throws, for example because the same broken connection caused the first exception, the new exception leaves the catch block and then leaves Add. The line that would add error 2031 with the original exception never runs. A method whose contract is to return a Result then throws, and the caller loses the exception that actually started the trouble.

Both problems share one cause. The begin, work, commit-or-rollback sequence assumes that committing and rolling back always succeed quietly. I want every path that does not end in a successful commit to attempt a rollback, and every failure to end up inside the returned Result.

For the commit branch, I check `r.IsSuccess` straight after CommitTransaction. If it is false, I call `r = r.Add(this.RollBackTransaction(...))` with the same save-point name. This mirrors the operation-failure branch, so the caller sees the commit failure first and the rollback outcome appended after it. The same save-point constant is used throughout, as the comment on the constants requires, so Begin, Commit and RollBack still refer to one save point.

For the catch block, I wrap only the RollBackTransaction call in its own try/catch. If it throws, I add an error Result built from that rollback exception, using the same operation code as the surrounding handler (2031, 2032 or 2033). That keeps the method's set of error codes unchanged. The line adding the error Result for the original exception stays after the rollback attempt, so it now always runs.

I considered adding the original exception's Result before the rollback, so it would survive no matter what. That reorders the Result entries even when the rollback succeeds, which changes what callers see in the common case. Keeping the order as rollback outcome then exception error, and guarding only the rollback, leaves the successful-rollback path identical to today.

I also considered pulling the whole sequence into one shared helper that takes the save point, the internal operation and the error code. That would remove the triplication, but it reshapes three public overrides for what is a fix to two branches. Applying the same small change in each method keeps every method readable on its own and keeps the fix easy to check.

A worked example for Add: suppose BeginTransaction succeeds, AddInternal succeeds and CommitTransaction returns a failing Result F. Today Add returns F and the save point "A_1048_9341" is never rolled back. With the change, Add returns F with the outcome of RollBackTransaction("A_1048_9341") appended, and the rollback has been attempted.

A second example: AddInternal throws exception E, so r still holds the successful Result from BeginTransaction. Suppose RollBackTransaction then throws R. Today R propagates out of Add and no Result is returned at all. With the change, Add returns that successful start with two Results added: error 2031 wrapping R, then error 2031 wrapping E. If the rollback does not throw, the outcome is unchanged from today: the rollback Result followed by error 2031 wrapping E.

There are edge cases to weigh. If the rollback in the operation-failure branch, or the new one after a failed commit, throws, control reaches the catch block, and a second rollback is attempted there. That second attempt is now guarded, so the worst case is an extra error Result rather than an escaping exception. A failed BeginTransaction still returns its Result straight away with no internal call and no rollback, because nothing was started. The comment in the Add catch block described the old ordering guarantee and needs to say that the exception error is added even when the rollback itself throws. The Update and Delete summaries speak of the same sequence and of exceptions from the operation or the commit, which stay true.

Tests should cover a few cases. For each of Add, Update and Delete, a commit that returns failure must lead to exactly one rollback call with the method's own save point, and the failure must appear in the Result. An internal operation that throws, combined with a rollback that also throws, must produce a returned Result holding the method's error code for both exceptions, with no exception escaping. The plain success path and the operation-failure path must produce the same Results as today.

@@ -86,6 +86,13 @@
                     if (r.IsSuccess)
                     {
                         r = this.CommitTransaction(AddSavePoint);
+
+                        // A commit that reports failure leaves the save point open, so it is
+                        // rolled back and the rollback outcome is kept with the commit failure.
+                        if (!r.IsSuccess)
+                        {
+                            r = r.Add(this.RollBackTransaction(AddSavePoint));
+                        }
                     }
                     else
                     {
@@ -97,8 +104,18 @@
                 catch (Exception ex)
                 {
                     // r still holds the last result assigned before the throw, so the rollback
-                    // outcome and error 2031 wrapping the exception are added onto it.
-                    r = r.Add(this.RollBackTransaction(AddSavePoint));
+                    // outcome and error 2031 wrapping the exception are added onto it. A rollback
+                    // that throws is reported as its own 2031 error, so the original exception is
+                    // still added and no exception escapes.
+                    try
+                    {
+                        r = r.Add(this.RollBackTransaction(AddSavePoint));
+                    }
+                    catch (Exception rollBackEx)
+                    {
+                        r = r.Add(new Result(2031L, ResultSeverity.Error, rollBackEx));
+                    }
+
                     r = r.Add(new Result(2031L, ResultSeverity.Error, ex));
                 }
             }
@@ -125,6 +142,11 @@
                     if (r.IsSuccess)
                     {
                         r = this.CommitTransaction(UpdateSavePoint);
+
+                        if (!r.IsSuccess)
+                        {
+                            r = r.Add(this.RollBackTransaction(UpdateSavePoint));
+                        }
                     }
                     else
                     {
@@ -133,7 +155,15 @@
                 }
                 catch (Exception ex)
                 {
-                    r = r.Add(this.RollBackTransaction(UpdateSavePoint));
+                    try
+                    {
+                        r = r.Add(this.RollBackTransaction(UpdateSavePoint));
+                    }
+                    catch (Exception rollBackEx)
+                    {
+                        r = r.Add(new Result(2032L, ResultSeverity.Error, rollBackEx));
+                    }
+
                     r = r.Add(new Result(2032L, ResultSeverity.Error, ex));
                 }
             }
@@ -160,6 +190,11 @@
                     if (r.IsSuccess)
                     {
                         r = this.CommitTransaction(DeleteSavePoint);
+
+                        if (!r.IsSuccess)
+                        {
+                            r = r.Add(this.RollBackTransaction(DeleteSavePoint));
+                        }
                     }
                     else
                     {
@@ -168,7 +203,15 @@
                 }
                 catch (Exception ex)
                 {
-                    r = r.Add(this.RollBackTransaction(DeleteSavePoint));
+                    try
+                    {
+                        r = r.Add(this.RollBackTransaction(DeleteSavePoint));
+                    }
+                    catch (Exception rollBackEx)
+                    {
+                        r = r.Add(new Result(2033L, ResultSeverity.Error, rollBackEx));
+                    }
+
                     r = r.Add(new Result(2033L, ResultSeverity.Error, ex));
                 }
             }
